The sound checks in the pack 3 board tests only ask whether a sound name appears anywhere in the log collected since the game started. Because of that, a sound logged by an earlier move can satisfy the check for a later move. A blast that plays twice also passes, and so does a chest or metal block that breaks more often than it should. Each move's checks should look only at what that move logged, and they should say how often a sound plays where the level pins that down, so that a regression in one special block cannot hide behind another.

Every sound assertion in these tests has the same form: it calls Assert.Contains or Assert.DoesNotContain with a "[sound] name" string against log.ToString(). The log probably only grows during a test, so each of these checks reads the whole history from StartLevel onward. A test that makes three moves in a row therefore checks the third move's sound against everything the first two moves logged as well.

The bomb test shows the weakness most clearly. Its three moves set off a bomb, then dynamite, then a rocket. If the bomb move also played dynamite_explode, the later dynamite check would pass even if the dynamite itself made no sound. The lightning test has the same shape. After the second move it looks for rainbow_explode, and it cannot tell whether the rainbow went off in the yellow move or in the blue move it is meant for. None of the checks count anything either. A bomb that plays bomb_explode twice, or a chest that logs wood_block_destroy once for each neighbouring cleared cell, looks exactly like a correct one.

What I want is to take a mark of the log before each move and then ask how many times a sound was played after that mark. That gives two small helpers next to StartLevel. Mark returns log.ToString().Length. Played takes a mark and a sound name, cuts the log at the mark with Substring, builds the same "[sound] " + name text that the tests search for now, and counts its occurrences with an ordinal IndexOf loop that starts each search after the previous match. I use System.StringComparison.Ordinal fully qualified, because the file imports only System.Linq, UnityEngine and Xunit. These are log lines, not words, so a culture-aware search has no business here.

I could have cleared the log before each move instead. But log is probably owned by HeroLevelTest, and I do not know whether anything there depends on its contents. Clearing it would also throw away the whole-log checks that are worth keeping. A mark only reads the log, so I go that way. Another option would be to compare log lines with Split and an exact match. That would make "[sound] frozen_destroy" stop matching longer names that begin the same way. But Contains has the same prefix behaviour today, and none of the names used here is a prefix of another, so plain counting keeps today's meaning and is simpler.

In the bomb test, a mark goes before each of the three moves. For the bomb the comment says so plainly: one bomb, and "the metal block (7, 8)" taken with its square. So bomb_explode and metal_block_destroy should each be played exactly once after the first mark. For the dynamite the existing comment says it takes the cross "not the corners", and (13, 8) keeps its "3". A bomb in the cross would have set its own square off, and that would be a surprise. So apart from dynamite_explode exactly once, I check that bomb_explode is not played at all in that move. For the rocket I only require rocket_explode to be played at least once after its mark. Three rockets fly, and I do not want to guess whether each one logs the sound or the rocket block logs it once.

The lightning test gets a mark per move as well. For the yellow move, chain_explode must appear after the mark, and I keep that check as "more than zero". The comment says the lightning "runs on" to the other yellows, and it may well log once per strike. The same move must not play rainbow_explode, because the rainbow is still on the board for the next move and is the whole point of it. For the blue move, rainbow_explode is played exactly once. chain_explode is not played at all, because the comment says the other blues stay, and a lightning in that chain would have taken them.

In the chest and ice test the mark sits just after StartLevel, before the hover commands, so the counts cover the hover and the green move together. I keep the DoesNotContain for metal_block_destroy on the whole log exactly as it is. Moving it onto a mark would narrow it, and the task is to sharpen checks, not loosen them. The existing comments say that one chest breaks, that the one metal block beside the ice only sparks, and that the ice loses one of its two layers. So wood_block_destroy, metal_block_sparks and frozen_destroy are each expected exactly once. The Assert.Same, double_frozen and frozen checks on the ice stay as they are.

The coin test already asserts with Single that exactly one coin with object_type 63 is on the board. Its sound check becomes hidden_coin_appear played exactly once after a mark taken just before the purple move. That matches the one coin, and it also catches a coin that announces itself twice during the purple move.

Take the first move of the bomb test as an example. Say the bomb's blast logs "[sound] bomb_explode" twice. Today Assert.Contains finds the first occurrence and passes. With the mark, Played(mark, "bomb_explode") returns 2, and Assert.Equal(1, …) fails with both values shown. As a second example, say the yellow move of the lightning test also set the rainbow off. Today the rainbow check after the blue move still passes, because the yellow move's line is already in the log. With the marks, the yellow move's count of rainbow_explode is 1 instead of 0, and the test fails at the move that caused it.

The counts rest on the level as the comments describe it, so I take each expected number only from something the test already says: one bomb, one metal block in its square, one chest, one metal block beside the ice, one of two ice layers, one hidden coin. Where the comments give no count, as with the rockets and the lightning strikes, I keep the looser "at least once" reading rather than invent a number.

There are a few edge cases. A mark equal to the current length gives an empty Substring, and Played returns 0, which is what a move that played nothing should give. If the log were ever shortened between mark and check, Substring would throw. I expect that does not happen, because the existing DoesNotContain checks already rely on the log keeping everything since the start. The counting loop moves past each match by the length of the searched text, so matches never overlap and the loop ends once IndexOf returns -1.

The no-move test uses the log only for "[exception]" across the whole run, and that check is right as a whole-log one, so I leave it alone. Nothing outside this class calls these test methods, and the new helpers are private to it. The test names, and every assertion that does not read the log, stay as they are.

Once this is in, each sound check belongs to the move written just above it. A future regression in one special block then shows up in that block's own move instead of being covered by an earlier blast.

@@ -12,31 +12,54 @@
 		Settle();
 	}
 
+	/// <summary>Where the log stands now, so that a check can read only what comes after.</summary>
+	int Mark()
+	{
+		return log.ToString().Length;
+	}
+
+	/// <summary>How many times the sound has been played since the mark.</summary>
+	int Played(int mark, string sound)
+	{
+		string since = log.ToString().Substring(mark);
+		string line = "[sound] " + sound;
+		int count = 0;
+		for (int at = since.IndexOf(line, System.StringComparison.Ordinal); at >= 0; at = since.IndexOf(line, at + line.Length, System.StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
 	[Fact]
 	public void BombBlastsASquareDynamiteACrossAndARocketThreeBlocks()
 	{
 		StartLevel(1);
 		// Red to (8, 7): red, bomb, red explode, and the bomb takes the square around it, the
 		// metal block (7, 8) too.
+		int mark = Mark();
 		Move(9, 5, 8, 7);
 		foreach (int column in new int[] { 6, 7, 8 })
 			foreach (int row in new int[] { 6, 7, 8 })
 				Assert.Equal("-", Type(column, row));
-		Assert.Contains("[sound] bomb_explode", log.ToString());
-		Assert.Contains("[sound] metal_block_destroy", log.ToString());
+		// One bomb, one blast, and the one metal block in its square destroyed.
+		Assert.Equal(1, Played(mark, "bomb_explode"));
+		Assert.Equal(1, Played(mark, "metal_block_destroy"));
 		Assert.Equal("5", Type(6, 9));
 
 		// Red to (13, 7): the dynamite takes two cells each way in a cross, not the corners.
+		mark = Mark();
 		Move(14, 5, 13, 7);
 		foreach (int column in new int[] { 10, 11, 12, 13, 14 })
 			Assert.Equal("-", Type(column, 7));
 		foreach (int row in new int[] { 5, 6, 8, 9 })
 			Assert.Equal("-", Type(12, row));
 		Assert.Equal("3", Type(13, 8));
-		Assert.Contains("[sound] dynamite_explode", log.ToString());
+		Assert.Equal(1, Played(mark, "dynamite_explode"));
+		// No bomb in the cross sets the corners off.
+		Assert.Equal(0, Played(mark, "bomb_explode"));
 
 		// Red to (12, 10): red, rocket, red explode, and the rocket's three rockets each fly to a
 		// block somewhere on the board and break it.
+		mark = Mark();
 		ClickCell(14, 10);
 		ClickCell(12, 10);
 		FramesUntil(() => Engine.SceneObjects().Count(o => o.GetComponent<Rocket>() != null) == 3, 300, "three rockets");
@@ -45,7 +68,7 @@
 		Still();
 		Assert.All(targets, t => Assert.True(t == null));
 		Assert.Equal("-", Type(11, 10));
-		Assert.Contains("[sound] rocket_explode", log.ToString());
+		Assert.True(Played(mark, "rocket_explode") > 0);
 	}
 
 	[Fact]
@@ -54,13 +77,19 @@
 		StartLevel(1);
 		// Yellow to (13, 12): yellow, lightning, yellow explode, and the lightning runs on to the
 		// other yellows of the board.
+		int mark = Mark();
 		Move(14, 13, 13, 12);
-		Assert.Contains("[sound] chain_explode", log.ToString());
+		Assert.True(Played(mark, "chain_explode") > 0);
+		// The rainbow waits for the next move.
+		Assert.Equal(0, Played(mark, "rainbow_explode"));
 		Assert.DoesNotContain(level.blocks_array, b => b.block_type == 3);
 
 		// Blue to (13, 14): the rainbow stands in for a blue; the other blues stay.
+		mark = Mark();
 		Move(14, 14, 13, 14);
-		Assert.Contains("[sound] rainbow_explode", log.ToString());
+		Assert.Equal(1, Played(mark, "rainbow_explode"));
+		// No lightning joins the blue chain.
+		Assert.Equal(0, Played(mark, "chain_explode"));
 		Assert.Equal("-", Type(12, 14));
 		Assert.Equal("-", Type(11, 14));
 		Assert.Equal("2", Type(8, 6));
@@ -73,6 +102,7 @@
 	public void ChestsOpenBesideAnExplosionMetalOnlySparksIceBreaksALayerAndTheUpperBlockDrops()
 	{
 		StartLevel(1);
+		int mark = Mark();
 		Block ice = BlockAt(7, 12);
 		Assert.True(ice.double_frozen);
 		// Under the mouse the bomb's look casts its shadow, smaller for the mouse so near.
@@ -93,15 +123,15 @@
 		Move(9, 14, 8, 12);
 		// The chest beside the cleared green (6, 12) breaks; the metal block beside the ice only sparks.
 		Assert.Equal("-", Type(6, 13));
-		Assert.Contains("[sound] wood_block_destroy", log.ToString());
+		Assert.Equal(1, Played(mark, "wood_block_destroy"));
 		Assert.Equal("17", Type(7, 11));
-		Assert.Contains("[sound] metal_block_sparks", log.ToString());
+		Assert.Equal(1, Played(mark, "metal_block_sparks"));
 		Assert.DoesNotContain("[sound] metal_block_destroy", log.ToString());
 		// The ice loses one of its two layers and the block stays.
 		Assert.Same(ice, BlockAt(7, 12));
 		Assert.False(ice.double_frozen);
 		Assert.True(ice.frozen);
-		Assert.Contains("[sound] frozen_destroy", log.ToString());
+		Assert.Equal(1, Played(mark, "frozen_destroy"));
 		// The purple block above the cleared green drops onto the first layer.
 		Assert.Equal("5", Type(6, 12));
 		Assert.Empty(level.second_blocks_array);
@@ -115,10 +145,11 @@
 		MagicButton bomb = GameLoop.GetMagicButtonScript("game bomb");
 		Assert.Equal(0, bomb.ManaCount);
 		// Purple to (8, 9): three purples, a coin hidden under (6, 9).
+		int mark = Mark();
 		Move(9, 10, 8, 9);
 		Assert.Equal(63, BlockAt(6, 9).object_type);
 		Assert.Single(level.blocks_array, b => b.object_type == 63);
-		Assert.Contains("[sound] hidden_coin_appear", log.ToString());
+		Assert.Equal(1, Played(mark, "hidden_coin_appear"));
 		FramesUntil(() => bomb.ManaCount == 3, 300, "three mana on the bomb button");
 		Frames(60);
 		Assert.Equal(3, bomb.ManaCount);
